The free-running pump test repeats its regulator setup sequence in three branches of its first phase, and one of those branches sits behind a check that its enclosing condition has already half decided. The motor start logic, including the handling of pump direction, is also written out in full in both the pump test and the injector test. A correction to one copy can easily miss the others, and these sequences drive bench outputs. Each sequence should exist once and the branch choice should read plainly, with every pump and injector behaving exactly as it does today.

Two sequences matter here. The first prepares the regulators for a pump test: it sets PCINFO2.bit0, calls impostaregolatori, reads the pressure knob of gaugebar into PRESSIONEDAOTTENERE and writes FASE_TESTFREEPOMPA so the test moves on. The second starts the motor by setting DRV_OUT2.bit4 and, when INVERTER_KEB is set, DRV_OUT1.bit6 as well. The regulator sequence stands three times and the motor sequence twice, with the same statements in the same order each time.

The cause is that each branch carries its own full copy of the work instead of only the decision that leads to it. The comment above the pump test's motor code even says that the injector test's case 1 repeats the same logic. That is an honest warning, but it leaves the next person to keep two copies in step by hand, and nothing fails if they forget.

The risk is practical because the order inside the regulator sequence carries meaning. The pressure target is read after impostaregolatori so that it reflects the knob at the end of setup. Only the first copy explains that. Someone tidying one of the other two could move the read above the call without realising it matters, and then the target would be captured at a different moment depending on the pump. With one copy, the explanation sits beside the only place where the order can be changed.

The motor sequence deserves the same care. Without INVERTER_KEB it sets one bit, while with it bit6 and bit4 receive opposite constants chosen by PumpDirection. If one test were corrected and the other left alone, the same pump could be driven with different bit patterns depending on which test the operator runs. I would rather make that impossible than rely on a comment.

The branch structure also needs attention. The enclosing condition lets execution in when PumpType is not "HP3" or PILOTA_HP2_CON_DENSO is false. The first check inside then asks whether PumpType is "HP3" and PILOTA_HP2_CON_DENSO is false. Once inside, an "HP3" pump can only be there because the flag is false, so the second half of that check decides nothing. What follows is the regulator sequence and a return, and the next check, on RegulatorType, leads to the same sequence again, with the shared return just after it.

So the two inner checks reduce to one question: is this an "HP3" pump, or does it have a RegulatorType other than "NONE"? If either holds, the regulators are set up; otherwise nothing happens. In both cases the return that already closes the enclosing block ends the call. The early return in the first inner branch is not needed, because after the combined check there is nothing left to skip.

Two examples show that the results match. Take an "HP3" pump with PILOTA_HP2_CON_DENSO false and RegulatorType "NONE". Today the first inner check is true, the regulators are set up and the call returns. With the combined condition, the PumpType half is true, so the same setup runs and the trailing return is reached. Now take a pump whose type is neither special value, with RegulatorType "NONE". Today both inner checks fail and the phase is left alone; the combined condition is false too, so the phase still does not advance and no regulator output is written.

The other combinations follow from the same reading. A pump of an ordinary type with any RegulatorType other than "NONE" is set up in both forms. An "HP3" pump with PILOTA_HP2_CON_DENSO true never enters this block, since the enclosing condition stays as it is, and it continues to the FLAGCP2 line below as before. The short-circuit also means RegulatorType is still not consulted for an "HP3" pump, just as the early return prevents it now.

For the motor, suppose INVERTER_KEB is set and PumpDirection is "CW". Both tests now write the constant at index 2 into DRV_OUT1.bit6 and the one at index 1 into DRV_OUT2.bit4, each compared with zero. The shared method performs those two assignments in that order. With a direction of "ccw", or even "cw" in lower case, the comparison fails and the reverse pattern is written, again as today. I keep that exact, case-sensitive comparison, because making it more tolerant would be a change of behaviour and belongs in a separate decision.

I considered compressing the motor code further by computing a direction flag and assigning both bits from it. That saves a few lines, but it would replace constants looked up by index with a negated boolean, and the reader would have to trust that the two constants really are opposites. Moving the if and else chain as it stands keeps the equivalence obvious, which matters more for code that switches outputs. I make the same choice for the regulator sequence and keep its statements untouched.

Another option is to fold the first manufacturer check into the combined condition, so that regulator setup would be called from one spot instead of two. That would mean restructuring the whole setup phase, including the paths that do not use the regulators, and the resulting condition would be harder to read than the branches are now. Leaving two short calls is the better trade. Each branch still says who takes it, and the work itself is in one place.

The new methods should be private and carry names tied to the free tests, since the class is partial and a generic name would have more chance of meeting a member in another part. The phase write belongs inside the regulator method, because all three copies end with it and a caller that forgot it would repeat the setup on every pass. The motor method must not touch the phase: the pump test advances FASE_TESTFREEPOMPA and the injector test advances FASE_TESTFREE, and each has its own work between the motor start and that step.

Nothing changes for callers. STARTTESTFREE_POMPA and STARTTESTFREE_INIETTORE are called from the panel code without arguments, and both keep their signatures. The injector test still captures VELOCITA before the motor starts and resets SECONDIPASSATI after it. The comment about the repeated logic has to go, since it would no longer be true, and its description of the bit patterns moves to the shared method.

A test, if the form can be driven without hardware, should pin down the branch table first: "HP3" with "NONE" advances the phase, an ordinary type with "NONE" does not, and an ordinary type with another RegulatorType does. It should then compare DRV_OUT1.bit6 and DRV_OUT2.bit4 after the motor phase of each test, with INVERTER_KEB off, on with "CW", and on with another direction. The static state on Form1 has to be reset between cases, or a bit left by one case could hide a missing write in the next.

@@ -197,12 +197,7 @@
 				// otherwise the phase stays unchanged and this setup repeats on the next call.
 				if (Form1.datipompa.Manufacturer != "TELLEVEX")
 				{
-					Form1.PCINFO2.bit0 = NumericConstants.GetInt(2) != 0;
-					this.impostaregolatori();
-					// The pressure target is read again after impostaregolatori, so it reflects
-					// the knob value at the end of setup.
-					Form1.PRESSIONEDAOTTENERE = (int)this.gaugebar.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value;
-					Form1.FASE_TESTFREEPOMPA = NumericConstants.GetInt(2);
+					this.SetUpFreeTestRegulators();
 					return;
 				}
 				if (Form1.datipompa.PumpType == "PT2")
@@ -224,20 +219,11 @@
 				}
 				if (Form1.datipompa.PumpType != "HP3" || !this.PILOTA_HP2_CON_DENSO)
 				{
-					if (Form1.datipompa.PumpType == "HP3" && !this.PILOTA_HP2_CON_DENSO)
+					// An HP3 pump that gets here always uses the regulators; for every other type
+					// RegulatorType decides.
+					if (Form1.datipompa.PumpType == "HP3" || Form1.datipompa.RegulatorType != "NONE")
 					{
-						Form1.PCINFO2.bit0 = NumericConstants.GetInt(2) != 0;
-						this.impostaregolatori();
-						Form1.PRESSIONEDAOTTENERE = (int)this.gaugebar.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value;
-						Form1.FASE_TESTFREEPOMPA = NumericConstants.GetInt(2);
-						return;
-					}
-					if (Form1.datipompa.RegulatorType != "NONE")
-					{
-						Form1.PCINFO2.bit0 = NumericConstants.GetInt(2) != 0;
-						this.impostaregolatori();
-						Form1.PRESSIONEDAOTTENERE = (int)this.gaugebar.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value;
-						Form1.FASE_TESTFREEPOMPA = NumericConstants.GetInt(2);
+						this.SetUpFreeTestRegulators();
 					}
 					return;
 				}
@@ -252,23 +238,7 @@
 				Form1.FASE_TESTFREEPOMPA = NumericConstants.GetInt(2);
 				return;
 			case 1:
-				// Without a KEB inverter, a single output bit runs the motor. With KEB, bit6 and
-				// bit4 are set opposite ways according to PumpDirection, and any value other than
-				// "CW" gets the other pattern. The injector test's case 1 repeats the same logic.
-				if (!Form1.INVERTER_KEB)
-				{
-					Form1.DRV_OUT2.bit4 = NumericConstants.GetInt(2) != 0;
-				}
-				else if (Form1.datipompa.PumpDirection == "CW")
-				{
-					Form1.DRV_OUT1.bit6 = NumericConstants.GetInt(2) != 0;
-					Form1.DRV_OUT2.bit4 = NumericConstants.GetInt(1) != 0;
-				}
-				else
-				{
-					Form1.DRV_OUT1.bit6 = NumericConstants.GetInt(1) != 0;
-					Form1.DRV_OUT2.bit4 = NumericConstants.GetInt(2) != 0;
-				}
+				this.StartFreeTestMotor();
 				// LOADEDDATATEST is cleared at the end, so the nominal band is added only once for
 				// each loaded data set. ORIGINAL_OFFSET positions the band and labels it with two
 				// decimals.
@@ -303,6 +273,42 @@
 			}
 		}
 		/// <summary>
+		/// Configures the regulators for the pump test and moves it on to the motor start phase.
+		/// </summary>
+		private void SetUpFreeTestRegulators()
+		{
+			Form1.PCINFO2.bit0 = NumericConstants.GetInt(2) != 0;
+			this.impostaregolatori();
+			// The pressure target is read again after impostaregolatori, so it reflects the knob
+			// value at the end of setup.
+			Form1.PRESSIONEDAOTTENERE = (int)this.gaugebar.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value;
+			Form1.FASE_TESTFREEPOMPA = NumericConstants.GetInt(2);
+		}
+		/// <summary>
+		/// Sets the output bits that start the motor, for both the pump and the injector test. The
+		/// caller advances its own phase counter.
+		/// </summary>
+		private void StartFreeTestMotor()
+		{
+			// Without INVERTER_KEB, a single output bit runs the motor. With it, bit6 and bit4 are
+			// set opposite ways according to PumpDirection, and any value other than "CW" gets the
+			// other pattern.
+			if (!Form1.INVERTER_KEB)
+			{
+				Form1.DRV_OUT2.bit4 = NumericConstants.GetInt(2) != 0;
+			}
+			else if (Form1.datipompa.PumpDirection == "CW")
+			{
+				Form1.DRV_OUT1.bit6 = NumericConstants.GetInt(2) != 0;
+				Form1.DRV_OUT2.bit4 = NumericConstants.GetInt(1) != 0;
+			}
+			else
+			{
+				Form1.DRV_OUT1.bit6 = NumericConstants.GetInt(1) != 0;
+				Form1.DRV_OUT2.bit4 = NumericConstants.GetInt(2) != 0;
+			}
+		}
+		/// <summary>
 		/// Injector test state machine, one step per call like the pump test. The machine-specific
 		/// output block before the switch runs on every call, whatever the phase.
 		/// </summary>
@@ -399,20 +405,7 @@
 				// Case 1 captures the speed knob, starts the motor and resets SECONDIPASSATI
 				// before moving on.
 				Form1.VELOCITA = (int)this.gaugerpm.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value;
-				if (!Form1.INVERTER_KEB)
-				{
-					Form1.DRV_OUT2.bit4 = NumericConstants.GetInt(2) != 0;
-				}
-				else if (Form1.datipompa.PumpDirection == "CW")
-				{
-					Form1.DRV_OUT1.bit6 = NumericConstants.GetInt(2) != 0;
-					Form1.DRV_OUT2.bit4 = NumericConstants.GetInt(1) != 0;
-				}
-				else
-				{
-					Form1.DRV_OUT1.bit6 = NumericConstants.GetInt(1) != 0;
-					Form1.DRV_OUT2.bit4 = NumericConstants.GetInt(2) != 0;
-				}
+				this.StartFreeTestMotor();
 				Form1.SECONDIPASSATI = NumericConstants.GetInt(1);
 				Form1.FASE_TESTFREE = NumericConstants.GetInt(6);
 				return;
